The wizard's summary for a file dependency says only that it is for the existence or nonexistence of "a file", so users cannot check the path they typed before the dependency is created. Name the file in that first summary line, shortening long paths so the line stays readable but the end of the path still shows. With no file entered, keep today's wording. The summary must name the file that is really saved, so spaces around the path and a pair of enclosing double quotes, common in pasted paths, should be dropped from both the summary and the saved dependency.

The first summary line is built from a fixed sentence and one variable word. The word comes from rbFileExists and is either "existence" or "nonexistence"; the sentence then ends in "of a file." whatever is in the file name box. The path is the one answer that decides what this dependency watches, and the summary leaves it out. A mistyped folder therefore goes through a step whose whole job is to let the user check the answers.

The value is at hand. Process copies frmName.txtFileName.Text straight into depend.FileName, and frmName is set by the same SetForm that Summary relies on. So the gap is one of wording, not of missing data. The simplest answer would be to join the text box value into the sentence, but that leaves two weaknesses: the text is saved exactly as typed, and it can be of any length.

The first weakness matters because paths are often pasted. Copying a path from Windows Explorer can put double quotes around it, and a stray space at either end is easy to pick up and hard to see. Today both end up in depend.FileName. A double quote cannot be part of a Windows file name, so a path saved with quotes most likely never matches the file the user means. An existence check would then probably wait for ever, and a nonexistence check would probably pass at once.

I could tidy the text only for display, but then the summary would show a clean path while a different one is saved, which is worse than showing nothing. The reverse, tidying only in Process, has the same fault. So the tidying belongs in SetForm, where the pages are already picked up, with the result held in a fileName field that both methods use. Nobody can then change one side and forget the other. Since SetForm runs on each call, going back in the wizard and correcting the path still takes effect.

The tidying itself stays narrow. It trims white space, then removes the quotes only if the text both starts and ends with one and is at least two characters long, then trims again inside them. A lone quote at one end is left alone, because that is a typing mistake the user should now see in the summary and put right. The text is never tested for being a valid path, as that is a separate question and probably one for the page.

Take the input "D:\in\ready.flg" typed with its quotes, and the option for an existing file chosen. At present the first line reads: Create a file dependency for the existence of a file. The saved name has seventeen characters, quotes included. With the change the line ends in: of the file "D:\in\ready.flg". The quotes there belong to the sentence, and the saved name is the fifteen characters between them. I want quotes in the sentence because the full stop that follows would otherwise look like part of the file name.

The second weakness is length. The summary is text for a wizard page, and a deep network path could run past the edge of it. I limit the displayed path to 40 characters, which caps the whole line at 101 even with "nonexistence". The end of a path says most about it, so the cut goes in the middle: the beginning, three dots, then the last separator and the file name. Only the display is shortened; the saved name always stays whole.

For example, C:\batch\incoming\accounts\2004\march\daily_totals.csv has 54 characters. Its last part with the backslash takes 17 and the dots take 3, which leaves 20 for the beginning, so the summary shows C:\batch\incoming\ac...\daily_totals.csv, exactly 40 characters. If the last part is so long that fewer than three characters remain for the beginning, not even a drive root fits, and I show the dots and the last 37 characters instead. A long text with no separator at all takes that same route, since the whole of it counts as the last part.

An empty box needs its own case, because a sentence naming the file "" would be odd. There the line keeps the present words, "a file". The same applies to text that is only spaces or an empty pair of quotes. Process then saves an empty name where it now saves those characters; neither is of any use, and I do not add a refusal here, since whether the page should insist on a path is for the page to decide.

For callers little moves. FrmWizStart creates the object from wizForms, takes the lines from Summary and returns the result of Process, and all of that compiles and works as before. The file goes into the existing first entry rather than a new one, because the page that shows the lines may expect a certain number of them. What a caller does notice is the new text of that entry and the tidied name in the saved dependency. How the page lays out a line of up to 101 characters still has to be checked on screen.

Tests should pin the saved name and the first line together for a plain path, a path with spaces around it, a quoted path, and a path with a quote at one end only. For the display, paths of 40 and 41 characters fix the boundary: the first appears whole, the second is shortened to 40. An overlong file name, a long text without a separator and an empty box cover the rest. One further case should change the text between Summary and Process, to show that each call reads the page afresh.

@@ -2,7 +2,8 @@
  * Builds a file dependency from the answers on two wizard pages: the name page at index 1 and the
  * type page at index 2 of the form list. Summary turns those answers into lines of text for the
  * user to check, and Process creates the dependency through the remote Dependency facade. Both
- * methods read the pages again through SetForm on every call.
+ * methods read the pages again through SetForm on every call. SetForm also tidies the file name,
+ * so that the file named in the summary is the one that is saved.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,12 @@
 		FrmWizFileDependName frmName;
 		FrmWizFileDependType frmType;
 		ArrayList wizForms;
+		// The file name from the name page, as tidied by CleanFileName.
+		string fileName;
+
+		// Longest path shown in the summary, and what stands for the part left out.
+		const int MaxPathShown = 40;
+		const string PathGap = "...";
 		
 		public WizProcessFileDepend(ArrayList wizForms)
 		{
@@ -32,6 +39,7 @@
 			// The casts fail if the pages at index 1 and 2 are not of these types.
 			frmName = (FrmWizFileDependName)wizForms[1];
 			frmType = (FrmWizFileDependType)wizForms[2];
+			fileName = CleanFileName(frmName.txtFileName.Text);
 		}
 
 		public string[] Summary()
@@ -41,7 +49,7 @@
 
             string existence = frmType.rbFileExists.Checked ? "existence" : "nonexistence";
 
-            lbl[0] = "Create a file dependency for the " + existence + " of a file.";
+            lbl[0] = "Create a file dependency for the " + existence + " of " + DescribeFile() + ".";
             lbl[1] = "The dependency will be assigned to the " + frmName.cbObjectType.Text +
 				" " + frmName.cbObjectName.Text + ".";
 			// The blank line separates the summary from the note, and the last two entries read
@@ -54,6 +62,45 @@
 			return lbl;
 		}
 
+		private static string CleanFileName(string text)
+		{
+			// Pasted paths often come with spaces or a pair of double quotes around them.
+			string name = text.Trim();
+			if (name.Length >= 2 && name[0] == '"' && name[name.Length - 1] == '"')
+			{
+				name = name.Substring(1, name.Length - 2).Trim();
+			}
+			return name;
+		}
+
+		private string DescribeFile()
+		{
+			if (fileName.Length == 0)
+			{
+				return "a file";
+			}
+			return "the file \"" + ShortenPath(fileName) + "\"";
+		}
+
+		private static string ShortenPath(string path)
+		{
+			if (path.Length <= MaxPathShown)
+			{
+				return path;
+			}
+
+			// Cut in the middle, so that the file name at the end stays readable.
+			int lastPart = Math.Max(path.LastIndexOfAny(new char[] {'\\', '/'}), 0);
+			string tail = path.Substring(lastPart);
+			int headLength = MaxPathShown - PathGap.Length - tail.Length;
+			if (headLength < 3)
+			{
+				// Not even a drive root fits in front, so show only the end of the path.
+				return PathGap + path.Substring(path.Length - (MaxPathShown - PathGap.Length));
+			}
+			return path.Substring(0, headLength) + PathGap + tail;
+		}
+
 		public bool Process()
 		{
 			SetForm();
@@ -64,7 +111,7 @@
 				frmName.txtName.Text, DependencyTypes.FILE, frmName.cbObjectName.Text,
 				frmName.cbObjectType.Text);
 			
-			depend.FileName = frmName.txtFileName.Text;
+			depend.FileName = fileName;
 			depend.DirFilter = 0;
 			if (frmType.rbFileExists.Checked)
 			{
